When something stops a demon pot's attack partway through, the pot never attacks again, even with the player standing next to it, and its attack animation is left to play on. An interrupted pot should drop to idle and attack again later. It must not gain a faster shot: a cut-off wind-up costs the usual 1.7 second rest, and a spell already thrown keeps its normal cooldown. A broken pot must also stay finished. Further hits in the same frame should not repeat the break effects, and it should start no new attack or wobble sound.

The trouble is in how the pot remembers that it is attacking. Update starts the coroutine when m_canAttack is set and m_attacking is false. Attack sets m_attacking to true on its first line and clears it only on its last, after the final wait. StopAttacks calls StopCoroutine("Attack") and does nothing else. A coroutine stopped that way never reaches its last line, so the flag stays true with nothing left to clear it.

From then on the condition in Update can never pass. The trigger child keeps setting m_canAttack to true and false on the pot as the player comes and goes, but that is only half of the test. The pot wobbles on and can be broken, yet it is harmless. Inside this class StopAttacks is called from Killed, where the stale flag does not matter. But it is a public override, so the base class or other gameplay code can probably call it on a living pot too, and that is the case that goes wrong.

Take a clip of 1.0 s, the example the comment in Attack already uses, with the cycle starting at time 0. Uninterrupted, the spell leaves at 0.7 s and the next attack may start at 2.7 s. Suppose StopAttacks runs at 0.4 s. Under the present lines no spell is thrown, m_attacking is still true at 2.7 s, and it is still true a minute later. The attack animation also plays on after the interruption, because the switch back to idle sits in the part of the coroutine that no longer runs.

The smallest repair would be to set m_attacking to false in StopAttacks. That revives the pot but opens a different hole. With the player still in range, Update would start a new attack on its very next run. An interruption just after the launch at 0.7 s would wipe out the whole rest, so stopping the pot would make it throw faster than leaving it alone. Interrupting an enemy should not be a reward for the enemy, so the pause has to survive the coroutine that used to hold it.

That is why I keep a time in m_nextAttackTime, next to the flag. At launch, Attack sets it to the current time plus the follow-through of 0.3 s and the rest of 1.7 s, which is the same moment the two remaining waits lead up to. If the coroutine runs to its end, the time has already come when m_attacking clears, so the normal rhythm stays as it is. If the coroutine is stopped, the time still stands and the pot waits out what is left of it.

A stop during the wind-up needs its own answer, because no launch has set a time yet. There I let the pot rest for the ordinary 1.7 s from the moment of the interruption. A small flag, m_spellLaunched, tells the two cases apart: Attack clears it at the start and sets it once the projectile is on its way. I could infer the same thing by checking whether m_nextAttackTime lies in the future, but that would be a puzzle for the next reader, and a named flag says it plainly.

Running the example through the new lines: stopped at 0.4 s, before the launch, the pot gets 0.4 plus 1.7, so it may attack again from 2.1 s, and that spell leaves at about 2.8 s. Stopped at 1.5 s, after the launch at 0.7 s, it keeps the time set then, 0.7 plus 2.0, and may attack again from 2.7 s, exactly as if nobody had touched it. In neither case does the interruption bring a spell earlier than the undisturbed pot would have managed.

StopAttacks can also be called when no attack is running, or several times in a row. It must not push the next attack further away each time, so it returns early when m_attacking is false. Only the call that really cuts a cycle short sets the rest and plays idle. That also means a call made before the pot has ever attacked has no effect beyond the harmless StopCoroutine.

An alternative would be to drop the coroutine and run the whole attack as a timed state machine in Update. It would put every phase in one place, but it would rewrite the launch code and its timing for a fault that lies only in the bookkeeping. Keeping the coroutine leaves the launch itself alone. The numbers 0.3 and 1.7 are now needed by the waits as well as by the cooldown, so I give them names; otherwise a later tuning of one wait could quietly leave the stored time behind. The first wait also uses the follow-through, since that is the same 0.3 s before the end of the clip.

Time.time is the right clock here. WaitForSeconds is scaled by the game's time scale, and so is Time.time, so a pause or slow motion stretches the stored time and the waits together. A real-time clock would let an interrupted pot recover while the game is paused.

The other half of the problem is the pot's last frame. Unity carries out Destroy only at the end of the frame, so after Killed the component lives on for a moment. Nothing in the present lines records that the pot is already broken. If two hits land in the same frame and the first brings health to zero, the second calls Killed again, and both the break and death sounds and the break particles play twice. Under the new lines the second call sees m_potBroken and returns true at once. I keep the return value as it is, so a caller that acts on it gets the same answer.

The same gap touches Update. If the killing blow lands before Update runs in that frame, a pot with the player in range can begin a fresh attack, and a pot that never got its wobble source can ask SoundManager for one. That second case is the worse of the two: the source is set to loop, and the clean-up in Killed has already gone by, so probably nothing would ever stop it. The broken flag now blocks both. I leave base.Update running in that frame rather than returning from the top of Update, because I do not want to change what the base class does there.

The flag is set before Killed calls StopAttacks, so the pot counts as broken from the first moment. StopAttacks may then still play idle on a pot that is about to vanish, which has no visible effect. The start conditions now number four, which is enough to move them into a private ReadyToAttack. I do not touch one related case: deactivating the game object also kills its coroutines, and whether pots are ever switched off and on again still has to be checked before it earns any code.

A test should pin down five things. A pot stopped in its wind-up with the player in range throws nothing for the rest period and then attacks again. A pot stopped after its launch starts its next attack no earlier than an undisturbed one. Calling StopAttacks repeatedly on an idle pot delays nothing. An undisturbed pot keeps a cycle of the clip length plus 1.7 s. And two lethal hits in one frame give one set of sounds and one burst of particles, with true returned by Killed both times.

@@ -1,9 +1,11 @@
 /*
  * Stationary pot enemy that gets a random texture and tint on spawn. While its trigger child
  * reports a player nearby, it repeatedly lobs its equipped spell up and to one side. Update starts
- * the Attack coroutine whenever m_canAttack is set and no attack is running, and Attack holds
- * m_attacking true for one full cycle. Damage subtracts health directly; at zero or below, Killed
- * stops attacks, plays break effects and destroys the pot with its looping wobble sound.
+ * the Attack coroutine whenever m_canAttack is set, no attack is running and the cooldown is over.
+ * Attack holds m_attacking true for one full cycle unless StopAttacks cuts it short, in which case
+ * the pot goes idle and still has to rest before it attacks again. Damage subtracts health
+ * directly; at zero or below, Killed stops attacks, plays break effects once and destroys the pot
+ * with its looping wobble sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,34 @@
 	#region Private Variables
 	
 	/// <summary>
-	/// True from the start of an Attack cycle until its final wait ends, which keeps Update from
-	/// starting overlapping attacks.
+	/// Seconds between the launch of the spell and the end of the attack clip.
+	/// </summary>
+	private const float ATTACK_FOLLOW_THROUGH = 0.3f;
+	/// <summary>
+	/// Seconds the pot rests in its idle animation before it may attack again.
+	/// </summary>
+	private const float ATTACK_REST = 1.7f;
+	
+	/// <summary>
+	/// True from the start of an Attack cycle until its final wait ends or StopAttacks interrupts
+	/// it, which keeps Update from starting overlapping attacks.
 	/// </summary>
 	private bool m_attacking;
+	/// <summary>
+	/// True once the current Attack cycle has thrown its spell. StopAttacks uses it to tell an
+	/// interrupted wind-up from an interrupted rest.
+	/// </summary>
+	private bool m_spellLaunched;
+	/// <summary>
+	/// Earliest Time.time at which a new attack may start. It outlives the coroutine, so an
+	/// interrupted pot still serves its cooldown.
+	/// </summary>
+	private float m_nextAttackTime;
+	/// <summary>
+	/// Set by the first call to Killed. The pot lives on until the end of that frame, and must not
+	/// attack, wobble or break again in the meantime.
+	/// </summary>
+	private bool m_potBroken;
 	private Color[] m_potColors;
 	/// <summary>
 	/// Looping wobble sound for the pot's life. Update retries each frame until SoundManager
@@ -63,6 +89,8 @@
 		m_canAttack              = false;
 		
 		m_attacking              = false;
+		m_spellLaunched          = false;
+		m_nextAttackTime         = 0.0f;
 		
 		EquipMeleeWeapon(Weapon.WeaponType.TYPE_Generic);
 		// Gravity is set on the prefab's Spell before cloning, so the equipped copy has gravity as
@@ -75,14 +103,15 @@
 	{		
 		// StartCoroutine runs Attack up to its first yield at once, so m_attacking is already true
 		// next frame and no second coroutine starts.
-		if(m_canAttack && !m_attacking)
+		if(ReadyToAttack())
 		{
 			StartCoroutine("Attack");
 		}
 		
 		base.Update();
 		
-		if(m_lifetimeWobbleSFX == null)
+		// A broken pot must not pick up a new looping source, since Killed has already cleaned up.
+		if(m_lifetimeWobbleSFX == null && !m_potBroken)
 		{
 			m_lifetimeWobbleSFX = SoundManager.PlayInterruptibleAudioClip(SoundType.SOUND_DemonPotWobble);
 			if(m_lifetimeWobbleSFX != null)
@@ -92,19 +121,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts the current attack cycle short and returns the pot to idle. The pot can attack again
+	/// once its cooldown is over, so an interruption never lets it attack sooner.
+	/// </summary>
 	public override void StopAttacks()
 	{
 		StopCoroutine("Attack");
+		
+		// Without a running cycle there is nothing to reset, and repeated calls must not keep
+		// pushing the next attack further away.
+		if(!m_attacking)
+		{
+			return;
+		}
+		
+		// The stopped coroutine never reaches its own reset of this flag.
+		m_attacking = false;
+		
+		// After a launch, m_nextAttackTime already holds the end of the normal cycle. A wind-up
+		// that was cut off has set no cooldown yet, so the pot rests from now on.
+		if(!m_spellLaunched)
+		{
+			m_nextAttackTime = Time.time + ATTACK_REST;
+		}
+		
+		transform.FindChild("Renderer").animation.Play("idle");
+	}
+	
+	private bool ReadyToAttack()
+	{
+		return m_canAttack
+			&& !m_attacking
+			&& !m_potBroken
+			&& Time.time >= m_nextAttackTime;
 	}
 	
 	private IEnumerator Attack()
 	{
 		m_attacking = true;
+		m_spellLaunched = false;
 		
 		transform.FindChild("Renderer").animation.CrossFade("demonPotAttack");
-		// Fires 0.3 s before the attack clip ends. With the waits below, a cycle lasts the clip
+		// Fires 0.3 s before the attack clip ends. With the waits below, a full cycle lasts the clip
 		// length plus 1.7 s; a 1.0 s clip fires at 0.7 s and allows the next attack at 2.7 s.
-		yield return new WaitForSeconds(transform.FindChild("Renderer").animation["demonPotAttack"].length - 0.3f);
+		yield return new WaitForSeconds(transform.FindChild("Renderer").animation["demonPotAttack"].length - ATTACK_FOLLOW_THROUGH);
 		
 		//-------------------------------------------
 		// calculate shooting direction and shoot this bitch
@@ -130,11 +191,15 @@
 		                                                               _direction,
             		                                                   m_equippedSpell.Projectile
 		                                                               );
-		yield return new WaitForSeconds(0.3f);
+		// Same moment the two waits below lead up to, kept in case StopAttacks ends them early.
+		m_spellLaunched = true;
+		m_nextAttackTime = Time.time + ATTACK_FOLLOW_THROUGH + ATTACK_REST;
+		
+		yield return new WaitForSeconds(ATTACK_FOLLOW_THROUGH);
 		
 		transform.FindChild("Renderer").animation.Play("idle");
 		
-		yield return new WaitForSeconds(1.7f);
+		yield return new WaitForSeconds(ATTACK_REST);
 		
 		m_attacking = false;
 	}
@@ -158,6 +223,14 @@
 	
 	public override bool Killed(Vector3 a_momentum)
 	{
+		// Destroy only takes effect at the end of the frame, so another hit can still arrive here
+		// after the pot has broken. The break effects belong to the first one alone.
+		if(m_potBroken)
+		{
+			return true;
+		}
+		m_potBroken = true;
+		
 		StopAttacks();
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BreakPot);
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_DemonPotDeath);
